Building the label pack from the loose per-prefab label files does not work. When the game is told to build the pack, Init reads every file in the language folder but collects nothing for the pack. The export then runs on an empty list and fails inside Init.

Building should gather every label of each file that records its prefab path. It should keep the Chinese text, the current language and any other languages the file carries, and ignore non-XML files in the folder. If nothing can be packed, no pack file should be written, so a later start can try again.

In the directory branch of Init, the method sets curLanguage, creates a fresh dicPrefabLang and calls dir.GetFiles(). It runs ImportLabelInfo on each file and ignores the returned langText. ImportLabelInfo registers each file's labels in dicPrefabLang under the prefab path stored in the file's "path" item. After the loop, if mLabelFromFile is set, Init calls ExportPackage. Building a pack file from the loose files is the whole point of that flag.

Nothing in the loop feeds the pack, though. lstPackage is only created and filled by AddPackage, and Init never calls it. ExportPackage probably walks lstPackage straight away and clears it at the end, so on this path it meets a null list and throws a NullReferenceException from inside Init. The game calls Init at start-up, and a language switch calls UpdateDicLabelInfo, which calls Init again. So a build run would fail in the middle of initialisation instead of producing a pack.

The fix is to turn each label file into pack entries while the folder is being read. ExportPackage would then have something to write. The pack format is already fixed by ImportPackageXml. Each Item needs a Src, which is the prefab path, and a Path, which is the label path. The text comes from the node named after the language, falling back to CN when that node is missing or empty. A label file written by SaveLabelInfo keeps the prefab path as the CN text of the item whose Path is "path". Every other item carries Path, CN and, if a language was current when it was saved, a node for that language, and hand-translated files may carry several language nodes. So the mapping is direct. The "path" item supplies Src, and every other item becomes one pack entry.

I considered reusing the dictionary that ImportLabelInfo returns. It only holds label path to resolved text for one language. The CN original and any other languages are gone by then, and a pack built from it would hold translated text in both the CN slot and the language slot. I also considered reading back from dicPrefabLang after the loop, but it has the same loss. So I will read each file a second time with a dedicated routine that walks the XML itself. That costs a second parse per file, but only when the build flag is on, which is a tooling path and not normal play.

For src, the routine mirrors ImportLabelInfo exactly. It takes the last "path" item and uses its CN text, or null if that item has no CN. A file with no prefab path cannot be packed, because ImportPackageXml skips any Item without Src. So such a file contributes nothing. Its labels are still parsed by ImportLabelInfo as before but are not kept in memory, and only the fallback lookup by object name in Import can reach them.

For each ordinary item, CN becomes nText and the node named curLanguage becomes gText. When the language node is missing, I pass string.Empty instead of null. ExportPackage writes a curLanguage node for every entry when curLanguage is set. An empty node still counts for ImportPackageXml's hasLang check, and GetItemText then falls back to CN. So a pack built before anyone has translated anything still loads for that language and shows Chinese text. It does not get rejected and send Init back to the folder.

Other languages are the bigger gap. ExportItem holds a single gText, so a pack built while the game runs in one language would drop every other translation present in the files. Switching language later through UpdateDicLabelInfo would find the pack without that language. ImportPackage would return null and Init would fall back to the folder. I will add a per-entry map of extra language texts to the private ExportItem class. The routine fills it from every element child of the item except Src, Path, CN and the current language. ExportPackage then writes those extra nodes after the current-language node and skips a key equal to curLanguage, so no node is written twice. The pack stays in the format ImportPackageXml already reads, because each language is just another named child of Item. Older packs and the asset copy under File/label load as they do today.

To fill that map, the routine needs the ExportItem it just queued. AddPackage is public and returns void, and ExportItem is private, so AddPackage cannot return it. I will move its body into a private helper that returns the new item and have AddPackage call it. AddPackage's signature and behaviour stay the same.

Two guards in Init matter. First, ExportPackage should only run when the list actually holds entries. An empty pack would still create the pack file. On the next Init, the top check sees the file and clears mLabelFromFile, and ImportPackage returns null for want of any language node, so the game would never try to build again. Skipping the write in that case keeps the retry possible. Second, the folder is read with GetFiles("*.xml") instead of every file. ImportLabelInfo hands the file text to LoadXml, so any stray non-XML file makes Init throw. In an editor data folder, a .meta file sitting next to each label file is very likely. For a routine that is meant to sweep the whole folder, that is the most probable way to fail. The visible difference is that non-XML files in the folder are now ignored instead of throwing.

Here is an example. Take a file with an item whose Path is "path" and whose CN is "Scene_RegisterMember/value". A second item has Path "Title/Label", CN "注册", EN "Register" and a JP node with some text. curLanguage is "EN", mLabelFromFile is true and there is no pack yet. Today the loop registers {"Title/Label" → "Register"} under "Scene_RegisterMember/value", then ExportPackage throws on the null list. With the change, the pack gets one Item with Src "Scene_RegisterMember/value", Path "Title/Label", CN "注册", EN "Register" and the JP node. On the next start, ImportPackage with "EN" and with "JP" both return a dictionary.

A second example is the same folder where the only file has no "path" item. Today Init throws in the same place. With the change, nothing is queued, lstPackage stays null, no pack is written and Init returns normally.

Some edge cases remain. If langTag is null, curLanguage is null. gText is then unused because ExportPackage writes no language node, and every non-CN node lands in the extra map. Duplicate label paths under the same src produce two Items, and ImportPackageXml keeps the last, the same way ImportLabelInfo overwrites. If a caller queued entries through AddPackage before Init, they are exported along with the folder's entries, as they would be today on any ExportPackage call.

A test should check several things. It should build from a folder holding one complete label file, one file without a "path" item and one non-XML file. It should assert that the pack contains exactly the complete file's labels with CN, current-language and extra-language nodes. ImportPackage should succeed for both the current and the extra language. A folder with only unpackable files should leave no pack file behind.

@@ -79,12 +79,19 @@
         {
             curLanguage = langTag;
             dicPrefabLang = new Dictionary<string, Dictionary<string, string>>();
-            FileInfo[] fileArray = dir.GetFiles();
+            //只读取 xml 文件, 目录里可能有其他文件
+            FileInfo[] fileArray = dir.GetFiles("*.xml");
             for (int i = 0; i < fileArray.Length; ++i)
             {
                 Dictionary<string, string> langText = ImportLabelInfo(fileArray[i].FullName);
-            }
-            if (mLabelFromFile)
+                if (mLabelFromFile)
+                {
+                    //同时把 label 文件放入数据包
+                    AddLabelFileToPackage(fileArray[i].FullName);
+                }
+            }
+            //有内容才输出数据包, 否则写出空数据包后数据包文件存在, 以后不会再打包
+            if (mLabelFromFile && lstPackage != null && lstPackage.Count > 0)
             {
                 ExportPackage();
             }
@@ -237,6 +244,8 @@
         public string path;
         public string nText;
         public string gText;
+        //当前语言以外的其他语言文字: 语言节点名 -> 文字
+        public Dictionary<string, string> otherText;
 
         public void Set(string _src, string _label, string _text, string _desc)
         {
@@ -410,6 +419,11 @@
     //添加数据包
     public static void AddPackage(string src, string label, string text, string desc)
     {
+        NewPackageItem(src, label, text, desc);
+    }
+
+    private static ExportItem NewPackageItem(string src, string label, string text, string desc)
+    {
         if (lstPackage == null)
         {
             lstPackage = new List<ExportItem>();
@@ -417,6 +431,7 @@
         ExportItem item = new ExportItem();
         item.Set(src, label, text, desc);
         lstPackage.Add(item);
+        return item;
     }
 
     //输出数据包
@@ -457,6 +472,19 @@
                 xmlElementPartNumber.InnerText = item.gText;
                 xmlPart.AppendChild(xmlElementPartNumber);
             }
+
+            if (item.otherText != null)
+            {
+                //保留 label 文件中其他语言的文字
+                foreach (KeyValuePair<string, string> pair in item.otherText)
+                {
+                    if (pair.Key == curLanguage)
+                        continue;
+                    xmlElementPartNumber = xmlDoc.CreateElement(pair.Key);
+                    xmlElementPartNumber.InnerText = pair.Value;
+                    xmlPart.AppendChild(xmlElementPartNumber);
+                }
+            }
             #endregion
         }
 
@@ -522,6 +550,57 @@
         return hasLang ? dicPackage : null;
     }
 
+    // 把 SaveLabelInfo 写的 label 文件放入数据包: "path" 项的 CN 为 prefab 路径 (数据包的 Src),
+    // 其余每项带上中文, 当前语言和文件里其他语言的文字. 没有 prefab 路径的文件无法放入数据包.
+    private static void AddLabelFileToPackage(string path)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(File.ReadAllText(path));
+        XmlNode root = xmlDoc.SelectSingleNode("root");
+        if (root == null)
+            return;
+
+        XmlNodeList items = root.SelectNodes("Item");
+        string srcPath = null;
+        foreach (XmlNode item in items)
+        {
+            XmlNode label = item.SelectSingleNode("Path");
+            if (label != null && label.InnerText == "path")
+            {
+                XmlNode cn = item.SelectSingleNode("CN");
+                srcPath = cn != null ? cn.InnerText : null;
+            }
+        }
+        if (srcPath == null)
+            return;
+
+        foreach (XmlNode item in items)
+        {
+            XmlNode label = item.SelectSingleNode("Path");
+            if (label == null || label.InnerText == "path")
+                continue;
+
+            XmlNode cn = item.SelectSingleNode("CN");
+            XmlNode lang = curLanguage != null ? item.SelectSingleNode(curLanguage) : null;
+            ExportItem packItem = NewPackageItem(srcPath, label.InnerText,
+                cn != null ? cn.InnerText : null,
+                lang != null ? lang.InnerText : string.Empty);
+
+            foreach (XmlNode node in item.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                if (node.Name == "Src" || node.Name == "Path" || node.Name == "CN" || node.Name == curLanguage)
+                    continue;
+                if (packItem.otherText == null)
+                {
+                    packItem.otherText = new Dictionary<string, string>();
+                }
+                packItem.otherText[node.Name] = node.InnerText;
+            }
+        }
+    }
+
     // 读取 SaveLabelInfo 写的 label 文件: Path -> 文字 (langTag 为 null 时取当前语言).
     // "path" 项记录 prefab 路径, 读到后把结果登记到 dicPrefabLang.
     public static Dictionary<string, string> ImportLabelInfo(string path, string langTag)
